The encrypted identity cookie that Index hands to a signed-in Azure AD user carries an expiry only one minute ahead, and the only way to get a fresh one is to load the whole page again. A script on an open page needs a light way to renew it.

A request with a non-blank `renewidentity` parameter should get the same cookie with an empty 204. If nobody is signed in it should get an empty 403 instead of the sign-in challenge. Without Azure AD it should get an empty 204. These answers must not be cached. Sign-out keeps priority, and ordinary page loads stay as they are.

The page does its identity work as a side effect of being loaded. For a signed-in user it fills a dictionary with a random guid, an `expiredAt` value one minute ahead and the user name, encrypts it and appends it as a cookie. Nothing else in this code issues that cookie, so its useful life is tied to a full page load. Anything that needs the identity later than a minute after the load has to fetch the complete page again.

The cause is structural. The code that builds the cookie sits at the end of `UseAzureAD`, directly behind the authentication check, and once it finishes the page always goes on to render. There is no way to say "only the cookie, please". So I want two things: the cookie code as a step of its own, and a kind of request that stops after that step.

The simplest alternative is a longer expiry. I reject it because `expiredAt` is read by whatever decrypts the cookie, and that consumer probably relies on the short window. Changing the number alters an agreement with code I am not touching, and it only moves the moment at which the value goes stale. A separate handler is another option, but it would have to repeat the authentication check and the encryption. The page already takes a `signout` request parameter as a switch, so a `renewidentity` parameter read through `Request.Params` in the same way fits what is there.

The unauthenticated case needs its own answer. Today such a request goes to the `OpenIdConnect` challenge, which is right for a browser navigating to the page and useless for a background request: a script would normally be redirected to a sign-in page on another origin and see only a failed call. A renewal without a user therefore gets a plain refusal. I choose 403 rather than 401, because a 401 is what sign-in middleware usually watches for, and depending on how it is configured in `Startup` it would probably turn the answer back into the redirect I am trying to avoid. The script can take the 403 as a cue to reload the page and let the normal challenge run.

Take a signed-in user who loads the page at 10:00:00, so the cookie content expires at 10:01:00. At 10:00:50 a script requests the page with `renewidentity=1`. Under the present lines the parameter means nothing: the user gets a new cookie good until 10:01:50, plus the whole page. Under the new lines the cookie is built by the same code with the same one-minute expiry, and the response is an empty 204. If the session is gone by then, the present lines issue the challenge, while the new ones return an empty 403 and append no cookie.

Without Azure AD there is no identity cookie to renew. A request with the parameter currently falls through to the full page there. I let it answer with an empty 204, so that a script does not have to know which mode the site runs in. The `signout` check stays ahead of it in that branch, and `Response.End` stops the request after the redirect, so a request carrying both parameters still only gets the redirect to the site root. The Azure branch also deals with sign-out before it looks at authentication, and I leave that order alone. A blank value, as in `renewidentity=`, counts as not asking, exactly as a blank `signout` does.

The empty answers share one helper, because three places need it. It sets the status, asks IIS not to substitute its own error page for the 403, and marks the response as not cacheable and not to be stored. That last part matters: a renewal answered from a cache brings no new cookie and defeats the purpose. It then calls `Response.End`, as the sign-out redirect already does. `Page_Load` runs before rendering, so no markup should have reached the response by then. I still return after the helper in the unauthenticated branch, so that the challenge clearly cannot follow a refusal.

The cookie lines themselves move into their own method without any change to their content, which keeps the format intact for whoever reads it. The summary at the top of the class describes what each kind of request receives, so it has to mention the renewal as well.

A test should pin down four answers to a renewal: signed in gives 204, an empty body and a cookie; not signed in gives 403, no cookie and no challenge; Azure AD off gives 204 and no cookie; and `signout` together with `renewidentity` still signs out. It should also check that a request without the parameter, or with a blank one, still gets the page with its cookie or the challenge as before.

@@ -2,7 +2,9 @@
  * Runs on each page load: when Azure AD is configured it handles sign-out, sends unauthenticated
  * users to the OpenIdConnect challenge, and for signed-in users appends an encrypted cookie
  * holding a random guid, an expiry one minute ahead and the user name; without Azure AD a signout
- * request only redirects to the site root.
+ * request only redirects to the site root. A request with the renewidentity parameter never gets
+ * the page: it is answered with an empty 204, along with a fresh cookie when Azure AD is
+ * configured, or with an empty 403 when Azure AD is configured but nobody is signed in.
  */
 using ElvoZa.Security;
 using Microsoft.Owin.Security;
@@ -23,6 +25,9 @@
         protected readonly string AppVersion = CurrentAssembly.Version.ToString();
         protected readonly string CacheKey = CurrentAssembly.Version.ToString().Replace(".", "");
 
+        // Request parameter a script sends to renew the identity cookie without loading the page
+        private const string RenewParameter = "renewidentity";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // True only when Startup found and read AzureAD.config.
@@ -35,6 +40,10 @@
                     Response.Redirect("~/");
                     Response.End();
                 }
+
+                // There is no identity cookie without Azure AD, so there is nothing to renew.
+                if (IsRenewalRequest())
+                    EndWithoutPage(204);
             }
         }
 
@@ -50,11 +59,46 @@
             // If user is not authenticate, asks for the authentication
             if (!Request.IsAuthenticated)
             {
+                // A background request cannot go through the sign-in page, so it is refused.
+                // 403 is used because a 401 could be turned into the sign-in redirect.
+                if (IsRenewalRequest())
+                {
+                    EndWithoutPage(403);
+                    return;
+                }
+
                 // Returning here skips the cookie because there is no identity yet.
                 HttpContext.Current.GetOwinContext().Authentication.Challenge(new AuthenticationProperties(), "OpenIdConnect");
                 return;
             }
 
+            AppendIdentityCookie();
+
+            // A renewal only needs the cookie, not the page.
+            if (IsRenewalRequest())
+                EndWithoutPage(204);
+        }
+
+        // True when the request only asks for a fresh identity cookie
+        private bool IsRenewalRequest()
+        {
+            return !string.IsNullOrWhiteSpace(Request.Params[RenewParameter]);
+        }
+
+        // Ends the request with the given status and an empty body
+        private void EndWithoutPage(int statusCode)
+        {
+            Response.StatusCode = statusCode;
+            // Keep IIS from replacing the empty answer with its own error page
+            Response.TrySkipIisCustomErrors = true;
+            // Each renewal has to reach the server, a cached answer brings no new cookie
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+            Response.End();
+        }
+
+        private void AppendIdentityCookie()
+        {
             // Save the identity into a crypted cookie
             var content = new Dictionary<string, string> {
         { "guid", Guid.NewGuid().ToString() },
